The limits on a body are all or nothing. A speed limit caps both directions of an axis equally, so capping how fast something falls also caps how fast it can rise. A position limit always needs both ends. When a body reaches a position limit its speed is left untouched, so it stays pinned there until that speed has been worked off. Callers also cannot ask whether a body is at a limit. We want each side of a velocity or position limit to be settable alone, a per-body choice of keeping, stopping or bouncing with adjustable strength at a position limit, and a way to ask which sides are touched. Existing limit calls must behave exactly as now.

The limits today are ten loose fields: a flag and one number per axis for speed, and a flag and two numbers per axis for position. ApplyForce reads the first group after damping, and ApplyVelocity reads the second after the Euler move. Each group is all or nothing, because one boolean stands for both directions of an axis. That is the root of the first two complaints, and no combination of the present setters gets around it.

The speed case matters most for vertical motion. With SetSpeedLimitY(12), a body falling at -15 is clamped to -12, which is usually what one wants from a terminal speed. The same call turns a launch at 18 into 12, because the code compares against speedYLimit and its negative. A caller who wants only the fall capped has to swap the limit in and out by hand. With a lower bound of -12 and no upper bound, -15 still becomes -12, and 18 stays 18.

The position case has a different flaw. ApplyVelocity clamps position and never looks at velocity again. Take maxLimitX at 10, x at 9.9, vx at 6 and a step of 1/30. The move gives 10.1, the clamp brings it back to 10, and vx is still 6. If a force of -30 now acts on a body with invMass 1, each step removes 1 from vx. The body stays pinned at 10 through six more steps, until vx reaches 0, and leaves only on the seventh.

With a stop response the same arrival ends at x 10 with vx 0. The first step of that opposing force makes vx -1, and the body moves away at once. With a bounce factor of 0.5 the arrival ends at x 10 with vx -3, so without any force the following step puts x at 9.9. With the keep response, vx stays 6, exactly as today.

I want keep to remain the default. The comment on ApplyVelocity documents that a body pressed against a limit keeps its speed, and some gameplay code probably leans on that, for instance by reading velocity to pick an animation. Stopping at every limit unconditionally would be the shorter change, but it would alter the feel of every limited body. So the response is a setting per body, and Setup returns it to keep so that a reused body does not inherit the last user's choice.

For the data I could simply double the flags, giving a min flag and a max flag per axis for both speed and position. That means eight booleans, eight floats and four nearly identical clamp blocks. A small private struct holding an optional lower and an optional upper bound describes all four cases, and the clamp is then written once. Its default value has no bounds, so a body is unlimited even before Setup has run, just as the false flags make it now.

Infinities instead of flags would also work for comparisons, but then a default struct would have both bounds at zero and would pin everything to the origin until someone initialised it. Two booleans per range are a cheap way to avoid that trap.

The clamp has to keep its exact order: test the lower bound first, return it if the value is below, and only otherwise test the upper. Mathf.Clamp probably agrees for sane ranges, but it has no notion of a missing bound, and keeping the comparisons as they stand means odd inputs such as reversed ends or a negative speed give what they give today. SetSpeedLimitX and SetSpeedLimitY become a range from -speed to speed, and SetLimitX and SetLimitY set both ends, so their results do not move.

The one-sided setters leave the opposite side alone. That makes them usable after a symmetric call too: cap both directions at 12, then raise only the upper one to 20. The existing unset methods drop both sides of their axis, which is the natural reading of their names and keeps them a full undo whichever setters were used before.

Deciding when a body is at a limit needs care. If I recorded a side only when the clamp actually changed the position, a stopped body would flicker. It arrives, is clamped to 10, and loses its speed; on the next step it sits at exactly 10, nothing is clamped, and the report would say it is free. So after the clamp I compare inclusively, with at or beyond counting as touching. The clamp assigns the bound itself, so the equality is exact and does not depend on rounding.

The response in turn must look at direction. A body at its upper bound with negative velocity is already leaving, and so is one that was caught outside because a bound was moved past it while it travelled inward. Reversing or zeroing those would hold them back. Only velocity pointing into the touched side is changed, and each axis is handled separately, so sliding along a floor limit keeps its horizontal speed. A negative bounce factor would push the body further into the limit, so the setter floors it at zero.

Bouncing under a constant force also has to settle. Suppose a downward force takes 1 from vy each step and the factor is 0.5. A body resting on the lower bound with vy 0 gets -1, is clamped, and leaves with 0.5. The next step makes that -0.5, it is clamped again, and it gets 0.25. The reflected speed stays below what one step of force takes away, so the position does not leave the bound. This relies on ApplyForce running before ApplyVelocity, which is the order the world uses. The speed range is applied before the bounce, so a factor above 1 can exceed a speed bound until the next ApplyForce.

The touched sides are a bit set, in the same manner as the body's masks, so a corner can report two at once. They describe the latest ApplyVelocity and nothing later. If contact resolution shifts a body afterwards, the answer probably lags until the next step, and the comment on the getter should say so. Toggling the body on or off already zeroes force and velocity, and it should forget the touched sides too, since a disabled body probably does not go through the step.

Tests should pin the compatible half first: symmetric speed limits on both signs, two-ended position limits, and unchanged velocity under the default response. Then come the new parts: 18 passing while -15 becomes -12 with only a lower velocity bound, the 9.9 example under all three responses, a stopped body still reporting its side on a second step, velocity pointing inward left alone at a bound, and Setup clearing the ranges, the response and the touched sides.

@@ -5,6 +5,8 @@
  * rotation and scale setters write through to the matrix at once, but shape points and the AABB
  * change only on the next Refresh. Category, mask, sensor mask and an optional callback filter
  * contacts, and CollisionPairMap delivers contact events through the Report methods.
+ * Velocity and position limits are optional for each side of each axis, and the limit response
+ * decides what reaching a position limit does to the velocity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,16 +15,67 @@
 	public class Body : ArrayCacheItem {
 		private bool isStatic = false;
 		private bool isSensor = false;
-		private bool hasSpeedXLimit = false;
-		private float speedXLimit = 0f;
-		private bool hasSpeedYLimit = false;
-		private float speedYLimit = 0f;
-		private bool hasXLimit = false;
-		private float minLimitX = 0f;
-		private float maxLimitX = 0f;
-		private bool hasYLimit = false;
-		private float minLimitY = 0f;
-		private float maxLimitY = 0f;
+		/// <summary>
+		/// Optional lower and upper bound for one axis. The default value has neither bound, and
+		/// each can be set without the other.
+		/// </summary>
+		private struct AxisRange {
+			private bool hasMin;
+			private float min;
+			private bool hasMax;
+			private float max;
+
+			public void SetMin(float value) {
+				hasMin = true;
+				min = value;
+			}
+
+			public void SetMax(float value) {
+				hasMax = true;
+				max = value;
+			}
+
+			public void Set(float minValue, float maxValue) {
+				SetMin(minValue);
+				SetMax(maxValue);
+			}
+
+			public void Clear() {
+				hasMin = false;
+				hasMax = false;
+			}
+
+			public float Clamp(float value) {
+				if (hasMin && value < min) {
+					return min;
+				} else if (hasMax && value > max) {
+					return max;
+				}
+				return value;
+			}
+
+			public bool IsAtMin(float value) {
+				return hasMin && value <= min;
+			}
+
+			public bool IsAtMax(float value) {
+				return hasMax && value >= max;
+			}
+		}
+
+		private AxisRange velocityRangeX;
+		private AxisRange velocityRangeY;
+		private AxisRange positionRangeX;
+		private AxisRange positionRangeY;
+		private LimitResponse limitResponse = LimitResponse.KEEP;
+		/// <summary>
+		/// Share of the speed kept, reversed, when the response is BOUNCE.
+		/// </summary>
+		private float limitBounce = 1f;
+		/// <summary>
+		/// LIMIT_ bits of the position limits touched in the last ApplyVelocity.
+		/// </summary>
+		private int limitSides = LIMIT_NONE;
 		private bool useCCD = false;
 		private Vector2 force = Vector2.zero;
 		/// <summary>
@@ -53,6 +106,18 @@
 		/// Equal to the game's PhysicsGroup values so they can be used directly as category values.
 		/// </summary>
 		public const int BODY_CATEGORY_PLAYER = (int)Game.PhysicsGroup.PLAYER, BODY_CATEGORY_ENEMY = (int)Game.PhysicsGroup.ENEMY;
+		/// <summary>
+		/// One bit per side of the position limits, so a body in a corner can report two.
+		/// </summary>
+		public const int LIMIT_NONE = 0, LIMIT_MIN_X = 1 << 0, LIMIT_MAX_X = 1 << 1, LIMIT_MIN_Y = 1 << 2, LIMIT_MAX_Y = 1 << 3;
+		/// <summary>
+		/// What happens to velocity that points into a touched position limit.
+		/// </summary>
+		public enum LimitResponse {
+			KEEP,
+			STOP,
+			BOUNCE
+		}
 		/// <summary>
 		/// Bit or bits naming what this body is, compared against other bodies' masks.
 		/// </summary>
@@ -141,10 +206,13 @@
 			mass = 0f;
 			invMass = 0f;
 			friction = 0.2f;
-			hasSpeedXLimit = false;
-			hasSpeedYLimit = false;
-			hasXLimit = false;
-			hasYLimit = false;
+			velocityRangeX.Clear();
+			velocityRangeY.Clear();
+			positionRangeX.Clear();
+			positionRangeY.Clear();
+			limitResponse = LimitResponse.KEEP;
+			limitBounce = 1f;
+			limitSides = LIMIT_NONE;
 			useCCD = false;
 			position = Vector2.zero;
 			scale = Vector2.one;
@@ -188,6 +256,7 @@
 				isEnabled = value;
 				SetForce(Vector2.zero);
 				SetVelocity(Vector2.zero);
+				limitSides = LIMIT_NONE;
 			}
 		}
 
@@ -254,22 +323,10 @@
 			if (linearDamping > 0f) {
         velocity *= 1f / (1f + dt * linearDamping);
       }
-			// Symmetric clamp on each axis, applied after drag and damping so the limit is what
-			// remains at the end of the step.
-			if (hasSpeedXLimit) {
-				if (velocity.x < -speedXLimit) {
-					velocity.x = -speedXLimit;
-				} else if (velocity.x > speedXLimit) {
-					velocity.x =  speedXLimit;
-				}
-			}
-			if (hasSpeedYLimit) {
-				if (velocity.y < -speedYLimit) {
-					velocity.y = -speedYLimit;
-				} else if (velocity.y > speedYLimit) {
-					velocity.y =  speedYLimit;
-				}
-			}
+			// Clamp on each axis, with either side optional, applied after drag and damping so the
+			// limit is what remains once forces are in.
+			velocity.x = velocityRangeX.Clamp(velocity.x);
+			velocity.y = velocityRangeY.Clamp(velocity.y);
 		}
 
 		public Vector2 GetForce() {
@@ -293,69 +350,149 @@
 		}
 
 		/// <summary>
-		/// Explicit Euler move, then box clamps on position. The clamp leaves velocity as it is, so
-		/// a body pressed against a limit keeps its speed. Only the matrix translation is
-		/// rewritten, since rotation and scale do not change here.
+		/// Explicit Euler move, then box clamps on position, then the limit response on velocity.
+		/// With the default KEEP response a body pressed against a limit keeps its speed. Only the
+		/// matrix translation is rewritten, since rotation and scale do not change here.
 		/// </summary>
 		public void ApplyVelocity(float dt) {
 			position += velocity * dt;
-			if (hasXLimit) {
-				if (position.x < minLimitX) {
-					position.x = minLimitX;
-				} else if (position.x > maxLimitX) {
-					position.x = maxLimitX;
-				}
-			}
-			if (hasYLimit) {
-				if (position.y < minLimitY) {
-					position.y = minLimitY;
-				} else if (position.y > maxLimitY) {
-					position.y = maxLimitY;
-				}
-			}
+			position.x = positionRangeX.Clamp(position.x);
+			position.y = positionRangeY.Clamp(position.y);
+			UpdateLimitSides();
+			velocity.x = RespondToLimit(velocity.x, LIMIT_MIN_X, LIMIT_MAX_X);
+			velocity.y = RespondToLimit(velocity.y, LIMIT_MIN_Y, LIMIT_MAX_Y);
 			// update transformation
 			transformation.SetT(position);
 		}
 
+		/// <summary>
+		/// A position exactly on a bound counts as touching, so a body stopped there keeps
+		/// reporting the side while it rests.
+		/// </summary>
+		private void UpdateLimitSides() {
+			limitSides = LIMIT_NONE;
+			if (positionRangeX.IsAtMin(position.x)) limitSides |= LIMIT_MIN_X;
+			if (positionRangeX.IsAtMax(position.x)) limitSides |= LIMIT_MAX_X;
+			if (positionRangeY.IsAtMin(position.y)) limitSides |= LIMIT_MIN_Y;
+			if (positionRangeY.IsAtMax(position.y)) limitSides |= LIMIT_MAX_Y;
+		}
+
+		/// <summary>
+		/// Returns the new velocity for one axis. Velocity that leads away from the touched side
+		/// is returned as it is.
+		/// </summary>
+		private float RespondToLimit(float axisVelocity, int minSide, int maxSide) {
+			bool isPushing = (axisVelocity < 0f && IsAtLimit(minSide)) || (axisVelocity > 0f && IsAtLimit(maxSide));
+			if (isPushing) {
+				if (limitResponse == LimitResponse.STOP) {
+					return 0f;
+				} else if (limitResponse == LimitResponse.BOUNCE) {
+					return -axisVelocity * limitBounce;
+				}
+			}
+			return axisVelocity;
+		}
+
 		public void SetSpeedLimitX(float speed) {
-			hasSpeedXLimit = true;
-			speedXLimit = speed;
+			velocityRangeX.Set(-speed, speed);
 		}
 
 		public void UnsetSpeedLimitX() {
-			hasSpeedXLimit = false;
+			velocityRangeX.Clear();
 		}
 
 		public void SetSpeedLimitY(float speed) {
-			hasSpeedYLimit = true;
-			speedYLimit = speed;
+			velocityRangeY.Set(-speed, speed);
 		}
 		
 		public void UnsetSpeedLimitY() {
-			hasSpeedYLimit = false;
+			velocityRangeY.Clear();
+		}
+
+		/// <summary>
+		/// The four setters below take signed velocities and change one side only: a min of -12 on
+		/// y caps falling and leaves rising free. UnsetSpeedLimitX and UnsetSpeedLimitY drop both
+		/// sides of their axis.
+		/// </summary>
+		public void SetMinVelocityX(float vx) {
+			velocityRangeX.SetMin(vx);
+		}
+
+		public void SetMaxVelocityX(float vx) {
+			velocityRangeX.SetMax(vx);
+		}
+
+		public void SetMinVelocityY(float vy) {
+			velocityRangeY.SetMin(vy);
+		}
+
+		public void SetMaxVelocityY(float vy) {
+			velocityRangeY.SetMax(vy);
 		}
 
 		/// <summary>
 		/// The box clamp in ApplyVelocity tests the min first and then the max.
 		/// </summary>
 		public void SetLimitX(float minX, float maxX) {
-			hasXLimit = true;
-			minLimitX = minX;
-			maxLimitX = maxX;
+			positionRangeX.Set(minX, maxX);
+		}
+
+		/// <summary>
+		/// Sets one side and leaves the other as it is, like the three setters of the same form.
+		/// </summary>
+		public void SetLimitMinX(float minX) {
+			positionRangeX.SetMin(minX);
+		}
+
+		public void SetLimitMaxX(float maxX) {
+			positionRangeX.SetMax(maxX);
 		}
 
 		public void UnsetLimitX() {
-			hasXLimit = false;
+			positionRangeX.Clear();
 		}
 
 		public void SetLimitY(float minY, float maxY) {
-			hasYLimit = true;
-			minLimitY = minY;
-			maxLimitY = maxY;
+			positionRangeY.Set(minY, maxY);
+		}
+
+		public void SetLimitMinY(float minY) {
+			positionRangeY.SetMin(minY);
+		}
+
+		public void SetLimitMaxY(float maxY) {
+			positionRangeY.SetMax(maxY);
 		}
 
 		public void UnsetLimitY() {
-			hasYLimit = false;
+			positionRangeY.Clear();
+		}
+
+		public void SetLimitResponse(LimitResponse response) {
+			limitResponse = response;
+		}
+
+		/// <summary>
+		/// Used only by the BOUNCE response: 1 reflects the full speed, 0.5 half of it. Negative
+		/// values are raised to 0.
+		/// </summary>
+		public void SetLimitBounce(float bounce) {
+			limitBounce = Mathf.Max(bounce, 0f);
+		}
+
+		/// <summary>
+		/// Combined LIMIT_ bits as of the last ApplyVelocity; moving the body or its limits after
+		/// that shows up only in the next one.
+		/// </summary>
+		public int GetLimitSides() {
+			return limitSides;
+		}
+
+		/// <summary>
+		/// True when at least one of the given LIMIT_ sides is touched.
+		/// </summary>
+		public bool IsAtLimit(int sides) {
+			return (limitSides & sides) != 0;
 		}
 
 		public void SetUseCCD(bool value) {
